The directions minigame crashes whenever the number of icons assigned to it is not exactly five. With more icons it fails before the first prompt is shown. With fewer icons it fails partway through the sequence. The sequence should fit the icons it is given: never more steps than there are icons, and any spare icons stay hidden. Five icons must behave exactly as they do today.

The coroutine always builds a `directions` array of `kDirections` entries and then walks it by index, reading `_icons[i]` for each step. `ShowIcons` walks the other way: it loops over `icons.Length` and reads `directions[i]` for each icon. The two loops only agree when `_icons` holds exactly `kDirections` entries. The doc comment above `ShowIcons` admits this and leaves it as a requirement on whoever sets up the component. `_icons` is a serialized field filled in scene setup, not something the class controls, so a miscounted prefab fails at runtime. In every other case it turns into an `IndexOutOfRangeException`.

Two examples show it. Take six icons. `ShowIcons` runs before anything else and reaches `directions[5]` on a five-entry array, so the coroutine throws before the player sees a prompt. Take three icons. `ShowIcons` succeeds. The player then clears three steps, and the fourth step reads `_icons[3]` and throws mid-game, after sounds have played and icons have been hidden.

I plan to cap the sequence length at `Mathf.Min(kDirections, _icons.Length)` when the directions are generated. I also want `ShowIcons` to show an icon only when a direction exists for it and to disable any icon beyond the sequence. There are two obvious alternatives. One is to drop `kDirections` and always use `_icons.Length`, but that would make the sequence length depend entirely on scene setup and could exceed the intended five. The other is to check the count and bail out, but that just replaces one failure with another. Capping keeps five as the upper bound and still makes a short icon set playable. Hiding the extras keeps leftover arrows from showing as if they were part of the sequence. With six icons, the result is five shown icons and one disabled. With three icons, the result is a three-step sequence that completes.

The rest of the coroutine already uses `directions.Length` for its step loop, so it follows the new length without further change. The mistake branch calls `ShowIcons` again. Because `ShowIcons` now handles the extras itself, the spare icons stay hidden after a restart too. When the length is exactly five, `Mathf.Min(5, 5)` is 5 and the `i >= directions.Length` branch never runs, so play is unchanged. The scene code that builds the minigame and the test that collects its `Image` children probably rely on that five-icon layout, so they should see no difference. An empty `_icons` array gives a zero-length sequence, and the coroutine simply finishes its single repeat. The doc comment on `ShowIcons` becomes false and has to be rewritten to describe the new contract.

A test should cover three cases. With six icons, the first step runs without throwing and the sixth icon is disabled. With three icons, three correct presses end the coroutine. After a wrong press, the spare icons are still disabled.

@@ -26,8 +26,10 @@
         {
             // Random.Range with int bounds excludes the upper one, so each entry is 0 to 3: left,
             // down, up or right.
-            var directions = new int[kDirections];
-            for (int i = 0; i < kDirections; ++i)
+            // The sequence never runs longer than there are icons to show it on.
+            int count = Mathf.Min(kDirections, _icons.Length);
+            var directions = new int[count];
+            for (int i = 0; i < count; ++i)
             {
                 directions[i] = Random.Range(0, 4);
             }
@@ -93,13 +95,19 @@
         return false;
     }
     /// <summary>
-    /// This indexes directions by icon, and the coroutine indexes icons by direction, so _icons
-    /// needs exactly kDirections entries.
+    /// Shows one icon per direction in the sequence and hides any icon beyond it, so _icons
+    /// may hold more entries than the sequence has steps.
     /// </summary>
     void ShowIcons(Image[] icons, int[] directions)
     {
         for (int i = 0; i < icons.Length; ++i)
         {
+            if (i >= directions.Length)
+            {
+                icons[i].enabled = false;
+                continue;
+            }
+
             icons[i].sprite = GetSprite(directions[i]);
             icons[i].enabled = true;
         }
